When a second base color is tapped on the palette seat, the sprite jumps to the mixed color in a single step, and when the third is tapped nothing visible happens: the seat keeps its two-color mix. Players should see paint being mixed. The first color should still appear at once, each further color should flow smoothly from what is on screen into its mix, and all three together should have a mixed color of their own. That color and the mixing time should be adjustable in the inspector, with usable defaults for existing scenes. Flag counting and lifetime refills stay unchanged.

The color choice in SetFlagAndColor is a pair of branches on count. With one flag set, sprite.color becomes m_MyColor[index]. With two, an inner chain picks one of the three configured mixes. With three, neither branch runs, and the comment above ExtendLifeTime says so outright: the sprite keeps its color and only the lifetime is refilled. So the tap that completes the palette is the only one that adds a color and shows nothing for it.

The second weakness is in how the chosen color is applied. Every branch writes sprite.color directly, so going from one color to a mix is a jump within one call. For a component whose whole purpose is to show tapped paints combining, that hides the interesting moment. Both problems come from the same place: choosing a color and displaying it are one statement, and there is no notion of a color the sprite is on its way to.

Take red as (1, 0, 0) and the red and yellow mix configured as (1, 0.5, 0). Today, tapping index 0 and then index 1 makes the sprite (1, 0.5, 0) inside the second call. Tapping index 2 afterwards leaves it at (1, 0.5, 0), although all three entries of m_ColorFlag are now true.

I want to separate the two concerns. SelectColor looks only at the flags and the tapped index and returns the color they stand for. ShowColor decides whether that color appears immediately or becomes a target. AdvanceBlend, called from Update, moves the sprite towards the target. SetFlagAndColor then needs one line for the color and keeps its call to ExtendLifeTime.

For the three-color result I could average the entries of m_MyColor, which needs no new setting. I prefer a field, m_MixedColorbyALL, because the two-color mixes are already hand-picked colors and not computed ones, and an average of light-emitting values rarely looks like mixed paint. A designer who tuned the other mixes will expect to tune this one in the same way.

A new serialized field raises the question of objects already saved in scenes. Unity leaves a field at its initializer when the saved data has no value for it, so I give this one a brown, (0.36, 0.25, 0.2) with full alpha. Without an initializer it would be black, which would look like a fault on the third tap. The mixing time gets the same treatment: BLEND_TIME starts at half a second, a small fraction of the 20 seconds in MAX_LIFETIME.

The selection order matters. All three flags have to be tested before any pair, because with everything set the red and yellow test is also true and would win. After that the pairs are tested in the order used now. When no pair matches, the tapped index must be the only flag set, since SetFlagAndColor sets it beforehand, so returning m_MyColor[index] gives the same single color as today.

The first tap should not blend. Before it there is no paint on the seat, and the sprite may still hold the color from an earlier use, so blending would drag an old mix into a fresh seat. Passing count == 1 as the immediate argument covers this, and it also sets m_BlendRest to zero, so anything left of an unfinished blend is dropped. That means the expiry path, which according to the header clears the flags and deactivates the object, needs no extra cleanup for the new state.

For later taps, the starting point is sprite.color as it stands at that moment, not the previous target. If the third color arrives halfway through the second blend, the sprite continues from the shade on screen and there is no jump. With the colors above and a BLEND_TIME of 0.5, a quarter of a second after the second tap m_BlendRest is 0.25, the rate is 0.5 and the sprite shows (1, 0.25, 0). After the full half second it shows (1, 0.5, 0), exactly the configured mix.

If the third color is then tapped from that settled mix, the target becomes the brown default. A quarter of a second later the sprite is at about (0.68, 0.375, 0.1), and after half a second at (0.36, 0.25, 0.2), where the present code would still show (1, 0.5, 0).

Tapping a color that is already part of the mix needs care. SelectColor returns the same target again, and starting over would stretch the blend with every tap, so a player tapping quickly would hold the mix back. ShowColor therefore returns early when the target is unchanged and lets the running blend finish. The lifetime is still refilled, because ExtendLifeTime sits in SetFlagAndColor after the color call and does not depend on what ShowColor decides.

A BLEND_TIME of zero or less, which somebody may well enter to get the old snap back, has to work too. ShowColor treats it like the immediate case and writes the target directly, so AdvanceBlend never starts with a zero divisor. When a frame takes longer than what is left of the blend, m_BlendRest goes negative, Clamp01 turns the ratio into zero and the rate is one, so the last step lands on the target and does not overshoot.

Alpha remains the business of Update. The line after the color is fetched overwrites color.a from the remaining lifetime, so whatever alpha the interpolation produces is replaced before it matters. Only the source of the color changes there, from sprite.color to AdvanceBlend, which itself returns sprite.color when no blend is running. Because the blend uses Time.deltaTime, it should pause along with a stopped time scale. The palette seat calls SetFlagAndColor and GetMixedColorCount on this component; both keep their signatures, and the flags the count depends on are still set at the tap and not when a blend completes.

A test should pin down the following: a first tap shows its base color in the same call; a second tap leaves the sprite's color alone in the call, passes through the halfway shade and ends on the right pair color for each of the three pairs; a third tap ends on m_MixedColorbyALL whatever the order of taps. It should also cover a repeated tap not restarting the blend, a tap in the middle of a blend continuing without a jump, and a zero BLEND_TIME switching at once. The brown default and the half second are matters of taste that should still be checked by eye against the real sprites.

@@ -1,8 +1,9 @@
 /*
  * Tints a sprite from up to three tapped base colors and fades it over a lifetime. SetFlagAndColor
- * sets one flag, picks a single or mixed color from how many flags are set and refills the
- * lifetime. Update dims the alpha as the lifetime runs down, then clears every flag and
- * deactivates the object.
+ * sets one flag, picks a single or mixed color from the flags that are set and refills the
+ * lifetime. The first color shows at once, each further one blends into its mix. Update advances
+ * the blend and dims the alpha as the lifetime runs down, then clears every flag and deactivates
+ * the object.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
 	public Color m_MixedColorbyYELLOW_BLUE;			//黄色と青で混ざった色
 
 	
+	[SerializeField]
+	public Color m_MixedColorbyALL = new Color(0.36f, 0.25f, 0.2f, 1.0f);	//三色すべてで混ざった色
+
 	private float LifeTime;
 
 	[SerializeField]
 	private float MAX_LIFETIME = 20.0f;
+
+	[SerializeField]
+	private float BLEND_TIME = 0.5f;		//色が混ざりきるまでの秒数
+
+	private Color m_StartColor;			//混ざり始めの色
+	private Color m_TargetColor;		//混ざり終わりの色
+	private float m_BlendRest;			//混ざりきるまでの残り時間
 	
 	private exSprite sprite;
 
@@ -56,6 +67,69 @@
 	private bool[] m_ColorFlag = new bool[3];
 
 	/// <summary>
+	/// 立っているフラグから表示する色を決めるメソッド
+	/// </summary>
+	/// <param name="index">タップした色のインデックス</param>
+	private Color SelectColor(int index)
+	{
+		// All three must be tested first, because every pair below is set as well then.
+		if (m_ColorFlag[0] && m_ColorFlag[1] && m_ColorFlag[2])
+		{
+			return m_MixedColorbyALL;
+		}
+		if (m_ColorFlag[0] && m_ColorFlag[1])
+		{
+			return m_MixedColorbyRED_YELLOW;
+		}
+		if (m_ColorFlag[0] && m_ColorFlag[2])
+		{
+			return m_MixedColorbyRED_BLUE;
+		}
+		if (m_ColorFlag[1] && m_ColorFlag[2])
+		{
+			return m_MixedColorbyYELLOW_BLUE;
+		}
+
+		//フラグが一つだけなら、その色になる
+		return m_MyColor[index];
+	}
+
+	/// <summary>
+	/// 色をすぐに表示するか、今の色から少しずつ混ぜ始めるメソッド
+	/// </summary>
+	private void ShowColor(Color target, bool immediate)
+	{
+		if (immediate || BLEND_TIME <= 0.0f)
+		{
+			m_BlendRest = 0.0f;
+			m_TargetColor = target;
+			sprite.color = target;
+		}
+		// A repeated tap keeps the same target and must not restart a running blend.
+		else if (target != m_TargetColor)
+		{
+			m_StartColor = sprite.color;
+			m_TargetColor = target;
+			m_BlendRest = BLEND_TIME;
+		}
+	}
+
+	/// <summary>
+	/// 混ざり具合を進めて、このフレームの色を返すメソッド
+	/// </summary>
+	private Color AdvanceBlend()
+	{
+		if (m_BlendRest <= 0.0f)
+		{
+			return sprite.color;
+		}
+
+		m_BlendRest -= Time.deltaTime;
+		float rate = 1.0f - Mathf.Clamp01(m_BlendRest / BLEND_TIME);
+		return Color.Lerp(m_StartColor, m_TargetColor, rate);
+	}
+
+	/// <summary>
 	/// フラグと色を調節するメソッド
 	/// </summary>
 	/// <param name="index">選んだ色を決めるインデックス</param>
@@ -70,33 +144,10 @@
 
 
 
-		//フラグが一つだけなら、その色がスプライトの色になる
-		if (count == 1)
-		{
-			sprite.color = m_MyColor[index];
-		}
+		//最初の色はすぐに表示し、二つ目からは少しずつ混ぜる
+		ShowColor(SelectColor(index), count == 1);
 
-		//フラグが二つなら、指定した混ざり色がスプライトの色になる
-		else if (count == 2)
-		{
-			if (m_ColorFlag[0] && m_ColorFlag[1])
-			{
-				sprite.color = m_MixedColorbyRED_YELLOW;
-			}
-			else if (m_ColorFlag[0] && m_ColorFlag[2])
-			{
-				sprite.color = m_MixedColorbyRED_BLUE;
-			}
-			else
-			{
-				sprite.color = m_MixedColorbyYELLOW_BLUE;
-			}
-
-
-		}
-
-		// With all three flags set neither branch above runs and the sprite keeps its color, but
-		// the lifetime is still refilled.
+		// Every tap refills the lifetime, even one on a color that is already in the mix.
 		ExtendLifeTime();
 	}
 
@@ -131,7 +182,7 @@
 		}
 		else
 		{
-			Color color = sprite.color;
+			Color color = AdvanceBlend();
 			// Alpha falls from 1.0 at full lifetime to 0.7 near zero, e.g. 10 of 20 seconds left
 			// gives 0.3 × 0.5 + 0.7 = 0.85.
 			color.a = 0.3f * Mathf.Clamp01(LifeTime / MAX_LIFETIME) + 0.7f;
